The goods-received effect ignores how much was bought. PlayAni takes the purchase amount but never uses it. Every purchase sends exactly one gold or gem icon toward the lobby counter. The window then waits a fixed two seconds before cleaning up, whether or not the icon has arrived.

The effect should send a short stream of icons, more for larger amounts, with a sensible cap. It should finish as soon as every icon has reached the counter, and keep a time limit so it can never hang. A big purchase should feel bigger than a small one.

Today PlayAni receives ShopID, Amount and vPos. It uses ShopID to find the shop entry and vPos to place the frame and the icon root, but Amount is never read. The state flow registered in MakeFlowState is named for plural work: MAKE_MOVING_OBJS and CHECK_ALL_ARRIVED. Yet StateMakeMovingObjs_OnEnter calls MakeMovingObject once, and StateMakeMovingObjs_OnUpdate moves on at the next frame. StateCheckAllArrived_OnEnter sets WaitTime to 2.0f and its OnUpdate only counts that down. Nothing checks whether anything has arrived. So the names describe an effect the code does not produce. A purchase of 1 and a purchase of 1,000,000 look identical.

What I want is a number of icons derived from Amount. They should be spawned one after another so they read as a stream. The check state should really check arrival, with the countdown kept as a safety net.

For the count I prefer a logarithmic scale over a linear "amount per icon" rule. Gold and dia amounts live on very different scales, and a linear divisor would either give dia one icon forever or flood the screen for gold. The rule is one icon, plus two for every whole power of ten in the amount, clamped between 1 and a cap of 10. Amounts at or below 1 are lifted to 1 before the logarithm, so zero or odd values still give one icon. For example, Amount 150 has a Log10 of about 2.18, which truncates to 2 and gives 5 icons. Amount 5000 gives 3 and so 7 icons. Amount 1,000,000 gives 13, which the cap cuts to 10. Under the current lines all three produce exactly one icon.

MakeMovingObject currently does two jobs: it resolves the target through TransfromRef.Find and it spawns the icon. With many icons per play, repeating the lookup for each spawn is pointless. It could also give icons of one play different targets if the reference changed mid-play. So I split the lookup into its own method that returns the same position as before: "Lobby_Gold" for GOLD, "Lobby_Gem" for DIA, or 3000 units above the window when no reference is found. StateMakeMovingObjs_OnEnter stores that result once in a field. MakeMovingObject then only instantiates, parents and aims the icon at the stored position. It also records the icon's transform in a list and bumps a spawned counter.

The spawning moves into StateMakeMovingObjs_OnUpdate. OnEnter still sets the alpha to 1 and starts the 2-second LeanTween fade. It resets the list and counter, arms a spawn timer with a short interval, and spawns the first icon immediately, as today. Each update subtracts Time.deltaTime from the timer. While the timer is at or below zero and fewer icons exist than wanted, it spawns one and adds the interval back. The loop, rather than a single if, matters on a frame spike. A long frame then produces the icons it owes instead of stretching the stream out. Once the spawned count reaches the wanted count, the flow changes to CHECK_ALL_ARRIVED. With a count of 1 this is exactly the old behaviour: one icon on enter and a transition on the next update. With the cap of 10 and 0.08 seconds between spawns, the stream takes about 0.72 seconds.

I considered a coroutine or a LeanTween delay per icon, since LeanTween is already in use. The flow controller already drives everything frame by frame, though. Keeping the spawn timing inside a state means COMPLETE and READY transitions stay the only lifecycle the window has, and there is nothing extra to stop when the window hides.

For arrival I only know that GraphicComponent_PaticleMoveTarget takes a target through SetTargetPos. I do not know how it reports arrival, and it probably does not. So the window judges arrival itself. An icon counts as arrived when its transform is within a small distance of the stored target. It also counts as arrived when the transform has become null, which covers the case where the move component destroys the icon on arrival. Unity's overloaded null comparison on Transform handles the destroyed case. The threshold is in world units like the existing 3000-unit fallback offset, which suggests a pixel-scaled canvas. Ten units is a tight but forgiving radius there.

StateCheckAllArrived_OnUpdate then changes to COMPLETE when every tracked icon has arrived or when WaitTime runs out. The timeout stays necessary. If neither lobby reference exists, the icons fly 3000 units up and may never come within the threshold. The component may also stop slightly short. I raise the limit to 3 seconds, because with up to 10 icons the last one leaves about 0.72 seconds after the first and needs its own flight time. The old comment about 121 updates at 60 frames per second no longer describes anything, so it goes, and the comment on OnEnter now explains the limit instead of claiming a fixed wait.

Finishing early creates a new interaction with the fade. The existing comment in StateMakeMovingObjs_OnEnter says the 2-second fade matches the 2-second wait, so the frame is faded when cleanup runs. That is no longer true. If all icons land after 1.2 seconds, COMPLETE runs while the tween is still animating the CanvasGroup. If PlayAni is then called again soon, a fresh tween would fight the leftover one. So StateComplete_OnEnter cancels any tween on the frame's game object and sets the alpha to 0, the value the fade would have reached. The next OnEnter sets it back to 1 as before. The fade comment is rewritten to say COMPLETE may cut it short.

StateComplete_OnEnter still destroys every child of the moving-object root, so cleanup stays complete even if a second PlayAni came in mid-flow. The list is also cleared there so it does not keep references to destroyed transforms. The list needs System.Collections.Generic, so that import joins the existing using lines. The file header comment said the flow "spawns one icon" and ends "after a 2-second timer". It has to describe the stream and the arrival-or-timeout ending instead.

Nothing callers rely on changes shape. PlayAni keeps its signature. Non-gold, non-dia goods still log the same error and leave the state untouched, and the new count is only stored inside the branch that starts the flow. The window still returns to READY before HideWindow(true). The visible difference is the one asked for: several icons for larger amounts, and a window that closes as soon as they land rather than always after two seconds.

A test should pin down the count rule at its edges: 0 and 1 give 1, 150 gives 5, 5000 gives 7, and very large amounts stay at 10. In play mode, it should check the following. A count of 1 reaches CHECK_ALL_ARRIVED on the first update. A count of 10 spawns exactly ten children under the root. A single long frame still yields the full number of spawns. COMPLETE is reached before the timeout when icons are moved onto the target or destroyed. COMPLETE is reached at the timeout when no lobby reference exists. Afterwards the root is empty, the frame alpha is 0 and the flow is back in READY.

@@ -1,10 +1,11 @@
 /*
  * Plays the goods-received effect after a gold or dia purchase. PlayAni moves the window to a
  * given point, shows the shop item's icon and starts a state flow that Update advances once per
- * frame. The flow fades the frame out over 2 seconds and spawns one icon that moves toward the
- * lobby gold or gem counter. After a 2-second timer it destroys the spawned icons, returns to
- * READY and hides the window.
+ * frame. The flow fades the frame out over 2 seconds and spawns a stream of icons, more for a
+ * larger amount, that move toward the lobby gold or gem counter. Once every icon has arrived, or
+ * after a 3-second timeout, it destroys the spawned icons, returns to READY and hides the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RenneRa.Window;
@@ -46,6 +47,17 @@
 	private FlowController_State<StateID> FlowControl	= new FlowController_State<StateID>();
 	private float WaitTime;
 
+	private const int	MAX_MOVING_OBJS		= 10;
+	private const float	SPAWN_INTERVAL		= 0.08f;
+	private const float	ARRIVE_DISTANCE		= 10.0f;
+	private const float	ARRIVE_TIMEOUT		= 3.0f;
+
+	private int		SpawnCount;
+	private int		SpawnedCount;
+	private float	SpawnTimer;
+	private Vector3	MoveTargetPos;
+	private List<Transform> MovingObjs	= new List<Transform>();
+
 	// ------------------------------------------------------------
 	// init
 	// ------------------------------------------------------------
@@ -90,6 +102,7 @@
 			Helper_Linker.SetSprite(Linker,"Goods",buyGoodsSprite);
 
 			GoodsType	= script.GoodsType;
+			SpawnCount	= CalcMovingObjCount(Amount);
 			FlowControl.ChangeState(StateID.MAKE_MOVING_OBJS);
 		}
 		else
@@ -97,26 +110,34 @@
 	}
 	
 	// option -----------------------------------------------
+	int CalcMovingObjCount(long Amount)
+	{
+		// 1 icon for small amounts and two more per power of ten, capped at MAX_MOVING_OBJS.
+		int Count	= 1 + 2 * (int)Mathf.Log10(Mathf.Max(1.0f, (float)Amount));
+		return Mathf.Clamp(Count, 1, MAX_MOVING_OBJS);
+	}
+
+	Vector3 FindTargetPos()
+	{
+		// 타겟을 찾을 수 없으면 위.
+		Vector3	TargetPos	= transform.position + Vector3.up * 3000.0f;
+		if (GDE_GoodsType.GOLD == GoodsType) {
+			TransfromRef trRef = TransfromRef.Find("Lobby_Gold");
+			if (null != trRef) {
+				TargetPos = trRef.transform.position;
+			}
+		}
+		else if (GDE_GoodsType.DIA == GoodsType) {
+			TransfromRef trRef	= TransfromRef.Find("Lobby_Gem");
+			if (null != trRef) {
+				TargetPos = trRef.transform.position;
+			}
+		}
+		return TargetPos;
+	}
+
 	void MakeMovingObject()
 	{
-		Vector3	TargetPos;
-		{
-			// 타겟을 찾을 수 없으면 위.
-			TargetPos	= transform.position + Vector3.up * 3000.0f;
-			if (GDE_GoodsType.GOLD == GoodsType) {
-				TransfromRef trRef = TransfromRef.Find("Lobby_Gold");
-				if (null != trRef) {
-					TargetPos = trRef.transform.position;
-				}
-			}
-			else if (GDE_GoodsType.DIA == GoodsType) {
-				TransfromRef trRef	= TransfromRef.Find("Lobby_Gem");
-				if (null != trRef) {
-					TargetPos = trRef.transform.position;
-				}
-			}
-		}
-
 		// 이미지 Instance화.
 		GameObject	PFb	= (GDE_GoodsType.GOLD == GoodsType) ? Prefab_Gold : Prefab_Gem;
 		GameObject	pObj		= GameObject.Instantiate(PFb);
@@ -132,7 +153,11 @@
 		// 목표 설정해주기.
 		GraphicComponent_PaticleMoveTarget MoveTarget	= pObj.GetComponent<GraphicComponent_PaticleMoveTarget>();
 		// The component on the prefab moves the icon toward this point.
-		MoveTarget.SetTargetPos(TargetPos);
+		MoveTarget.SetTargetPos(MoveTargetPos);
+
+		// Tracked so CHECK_ALL_ARRIVED can tell when the stream is done.
+		MovingObjs.Add(pObj.transform);
+		++SpawnedCount;
 	}
 
 	void	MakeFlowState()
@@ -149,33 +174,58 @@
 	{
 		// Window_Frame Canvas Alpha 값을 1.0 -> 0.0으로 빠르지 않게 만들어 주기~
 		WindowFrame.alpha	= 1.0f;
-		// This 2-second fade matches the 2-second wait in CHECK_ALL_ARRIVED, so the frame is fully
-		// faded when cleanup runs.
+		// The fade runs on its own; COMPLETE cancels it if every icon arrives before it ends.
 		LeanTween.alphaCanvasGroup(WindowFrame.gameObject,0.0f,2.0f);
 
+		// The target is looked up once and shared by every icon of this play.
+		MoveTargetPos	= FindTargetPos();
+		MovingObjs.Clear();
+		SpawnedCount	= 0;
+		SpawnTimer		= SPAWN_INTERVAL;
+
 		MakeMovingObject();
 	}
 
 	void StateMakeMovingObjs_OnUpdate()
 	{
-		// Spawning happens once on enter; the next update moves straight on.
-		FlowControl.ChangeState(StateID.CHECK_ALL_ARRIVED);
+		// The remaining icons follow one per SPAWN_INTERVAL, so they fly as a stream.
+		SpawnTimer	-= Time.deltaTime;
+		while (SpawnTimer <= 0.0f && SpawnedCount < SpawnCount)
+		{
+			MakeMovingObject();
+			SpawnTimer	+= SPAWN_INTERVAL;
+		}
+
+		if (SpawnedCount >= SpawnCount)
+			FlowControl.ChangeState(StateID.CHECK_ALL_ARRIVED);
 	}
 
 	void StateCheckAllArrived_OnEnter()
 	{
-		// The timer counts down a fixed 2 seconds rather than tracking actual arrival.
-		WaitTime	= 2.0f;
+		// Safety limit in case an icon never reaches the target, e.g. when no lobby counter exists.
+		WaitTime	= ARRIVE_TIMEOUT;
 	}
 	void StateCheckAllArrived_OnUpdate()
 	{
 		WaitTime	-= Time.deltaTime;
-		// For example, at 60 frames per second roughly 121 updates pass before the timer drops
-		// below zero.
-		if(WaitTime < 0.0f)
+		if(AreAllArrived() || WaitTime < 0.0f)
 		{
 			FlowControl.ChangeState(StateID.COMPLETE);
 		}
+	}
+
+	bool AreAllArrived()
+	{
+		for(int i=0;i<MovingObjs.Count;++i)
+		{
+			Transform trObj	= MovingObjs[i];
+			// An icon destroyed by its move component counts as arrived.
+			if (null == trObj)
+				continue;
+			if (Vector3.Distance(trObj.position, MoveTargetPos) > ARRIVE_DISTANCE)
+				return false;
+		}
+		return true;
 	}
 
 	void StateComplete_OnEnter()
@@ -183,6 +233,11 @@
 		// Clear MovingObjects
 		for(int i=trMovingObjRoot.childCount-1;i>=0;--i)
 			Destroy(trMovingObjRoot.GetChild(i).gameObject);
+		MovingObjs.Clear();
+
+		// Icons can all arrive before the 2-second fade ends; stop it so the next play starts clean.
+		LeanTween.cancel(WindowFrame.gameObject);
+		WindowFrame.alpha	= 0.0f;
 
 		// The flow returns to READY before hiding, so the next PlayAni starts from the idle state.
 		FlowControl.ChangeState(StateID.READY);
